Paths assigned to a path data item through COM are kept exactly as the client typed them. Paths copied from Explorer arrive wrapped in double quotes. Scripts often use forward slashes, doubled separators or a trailing backslash. All of these are stored verbatim and only parsed into an NIPath later, when the value is written back to the VI. The parse can then fail or give a different path, and reading Path back returns text unlike what the item reports when its value comes from the VI. Assigned paths should be cleaned up into the usual Windows form when they are set.

The Path property on this data item is a plain string. Its getter returns `_currentValue`. Its setter rejects writes when the item is read-only and otherwise stores `value` unchanged. There are two sources for `_currentValue`. Init sets it from `currentValue.ToWindowsPath()`, or to `string.Empty` when there is no value. The setter sets it from whatever the COM client passes. `GetValueInternal` turns the string back into an NIPath with `WindowsPathParser.Instance.ParsePath(_currentValue)`. Other data item code in the program calls `GetValueInternal` when a collection or variant value is written back, so the assigned string only meets the parser at that later point.

That gap is what I want to close. A value read from the VI is probably already in canonical form, because it comes straight from `ToWindowsPath()`. A value set by a client is whatever the client happened to produce. "Copy as path" in Explorer gives `"C:\Temp\data"` with the quotes included. Script code often builds `C:/Temp//data/`. Neither form looks like a real path to a parser that expects Windows syntax, and reading `Path` right after setting it echoes the odd form back. I want the setter to accept these common shapes and store the same form that values read from the VI already have.

I put the cleanup in a private static helper and call it only from the setter. I leave Init alone, because its input is already the output of `ToWindowsPath()`. I also leave `GetValueInternal` alone, because once the stored string is clean, parsing it is the right thing to do.

I considered a round trip through `ParsePath` followed by `ToWindowsPath()` in the setter. The code already uses both calls. That would make the parser's quirks decide what a client sees immediately after a set, and it would not remove surrounding quotes. Any parse failure would also move into the COM setter with an unknown exception type. A purely textual cleanup is predictable, has no side effects and is easy to state precisely.

The cleanup works as follows. A null value stays null, so nothing changes for a client that assigns nothing. Otherwise the helper trims whitespace. If the remaining text both starts and ends with a double quote, it removes that one pair and trims again. If nothing is left, it returns `string.Empty`, which is what Init already stores for a missing value. Next it replaces forward slashes with backslashes. It remembers a leading `\\` (UNC) or a single leading `\` (root-relative), splits the rest on the separator while dropping empty entries, and joins the segments with a single backslash after the remembered prefix. Splitting this way collapses doubled separators and drops a trailing separator together.

Dropping the trailing separator has one trap. `C:\` would become `C:`, which on Windows means the current directory of drive C rather than its root. So when there is no leading prefix, exactly one segment remains, that segment is a drive specifier, and the original body was longer than that segment, the helper appends the separator again. A bare `C:` typed by the client has a body no longer than its segment, so it stays `C:`. I test for a drive specifier with a small helper: two characters, a letter followed by a colon.

A few other edge cases behave reasonably. `/` on its own becomes `\`. `\\` on its own keeps the UNC prefix and has no segments, so it stays `\\`. A path containing only quotes, `""`, becomes empty. Quotes inside a path are not touched, because only a matching outer pair is treated as wrapping. Relative paths such as `data/file.txt` become `data\file.txt` and stay relative. The read-only check still runs before any cleanup, so the exception and its message for read-only items are the same as before.

Here are two concrete examples. Setting `Path` to `"C:/Temp//data/"`, with the quotes included, currently stores those 16 characters verbatim. `Path` returns them, and `ParsePath` later receives the quotes. With the cleanup, the stored and returned value is `C:\Temp\data`. Setting `\\server/share\` currently stores it as is. With the cleanup it becomes `\\server\share`. Setting `C:\` gives `C:\` in both cases.

Nothing else needs to change. The constructor, `GetValueInternal`, the interface members, and `DataItemType` and `DataItemTypeName` keep their signatures, and the places that construct this item with an NIPath go through Init, which I do not touch. The separators become private constants so the helper does not scatter string literals. I avoid referring to `System.IO.Path`, because inside this class the name `Path` refers to the property.

A test should pin down each rule on its own: quote stripping with surrounding spaces, forward-slash conversion, collapsing of doubled separators, removal of a trailing separator, preservation of the drive root `C:\` and of a bare `C:`, the UNC and root-relative prefixes, empty and quote-only input giving an empty string, and null staying null. It should also assert that a read-only item still throws before any of this runs, and that `GetValueInternal` sees the cleaned string. A round-trip check against a value built through Init with an NIPath would confirm that reading, setting back and reading again gives the same text.

@@ -17,6 +17,9 @@
     internal class PathDataItem : ILVNXGDataItem, ILVNXGPathDataItem
     {
         internal const string InterfaceId = "3C8E5167-FA5F-40FD-A790-6AAAD38DAA09";
+        private const string WindowsSeparator = @"\";
+        private const string AlternateSeparator = "/";
+        private const string UncPrefix = @"\\";
         public LVNXGDataItemType DataItemType => LVNXGDataItemType.Path;
         public string DataItemTypeName => string.Empty;
 
@@ -35,8 +38,48 @@
                     throw new InvalidOperationException("Cannot set Value for readonly DataItem");
                 }
 
-                _currentValue = value;
+                _currentValue = NormalizeAssignedPath(value);
             }
+        }
+
+        /// <summary>
+        /// Brings a path assigned by a client into the form that paths read from the VI have:
+        /// surrounding quotes and whitespace are dropped, forward slashes become backslashes,
+        /// repeated separators collapse and a trailing separator is removed (except for a drive root).
+        /// </summary>
+        private static string NormalizeAssignedPath(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            trimmed = trimmed.Replace(AlternateSeparator, WindowsSeparator);
+            var leading = trimmed.StartsWith(UncPrefix, StringComparison.Ordinal)
+                ? UncPrefix
+                : trimmed.StartsWith(WindowsSeparator, StringComparison.Ordinal) ? WindowsSeparator : string.Empty;
+            var body = trimmed.Substring(leading.Length);
+            var segments = body.Split(new[] { WindowsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            var normalized = leading + string.Join(WindowsSeparator, segments);
+
+            if (leading.Length == 0 && segments.Length == 1 && IsDriveSpecifier(segments[0]) &&
+                body.Length > segments[0].Length)
+            {
+                normalized += WindowsSeparator;
+            }
+
+            return normalized;
         }
 
         internal PathDataItem(ICompositionHost host, Document document, string name, bool isReadOnly, bool getCurrentValue,
@@ -83,6 +126,11 @@
         }
 
 
+        private static bool IsDriveSpecifier(string segment)
+        {
+            return segment.Length == 2 && char.IsLetter(segment[0]) && segment[1] == ':';
+        }
+
         public string Name { get; }
         private readonly ICompositionHost _host;
         private readonly Document _document;
